The browser can get its token dictionary two ways: straight from Doxygen's tokens XML, or from a stored dictionary file. The tests check each way on its own with hand-picked entries. Nothing checks that a stored file built from the parser's token events, then saved and reloaded, answers lookups the same way as the dictionary loaded directly from the same XML. Nothing checks this for both the indented and the compact layout either. If the two paths drift apart, the browser opens different pages depending on where its data came from. Both paths should be pinned to the same answers.

The test class exercises the two sources of a dictionary separately. `TokenFileIsLoadedAndFoundByCodeLocation` runs `TokenDictionaryLoader.Process` over the tokens XML and asks `Find` for a function, a class and an unknown class. `TDictionaryFileIsReadBackInOrder` fills a `TDictionaryFile` by hand through `AddEntry`, serializes it with `BinaryFormatter` and reloads it through `TDictionaryFileLoader`. `DocsetParserReadsTokensAndEndsAt100` checks that `DocsetParser` raises one `TokenAddedEvent` per token, with the normalized name and the anchor.

These three pieces never meet. The stored file is only ever fed strings typed into the test, such as "first.html" and "Outer::N::C::F". The parser's events are only ever turned into strings for a list. The tests never take real parser output, store it, reload it and compare the answers with the direct loader. That is the gap: the two routes to a `TokenDictionary` could disagree and every test would still pass.

The parser test also checks only the name and the anchor of each event. A stored file built from events needs the page too, and `e.FileLocation.Path` is not checked anywhere. Any cross-check built on the events relies on that value, so the parser test should pin it first: for the fixture the paths are "c.html" three times and then "c_8cs.html" for the file token. I record them in a second handler and assert them next to the names. The existing names assertion and the progress assertion stay as they are.

For the cross-check I need three small helpers. One serializes a `TDictionaryFile` to a fresh temporary file. This is the block that now sits inline in `TDictionaryFileIsReadBackInOrder`, and that test then calls the helper, so the format written in both places is the same by construction. The second helper, `convert`, runs a `DocsetParser` over a given XML text and adds one entry per raised token with `AddEntry(e.TokenIdentifier.GetNormName(), e.FileLocation.Path, e.FileLocation.Anchor)`, in the order the events arrive. The builder in the add-in probably works the same way, but that still has to be checked against the real code. The third helper compares two dictionaries over a fixed set of code locations.

I considered writing one assertion per location with hard-coded expected paths and anchors. The existing tests show what the direct loader gives for the class, for the V-then-F pair and for the unknown class X, and nothing else. For a variable looked up alone, or for an unlisted member G, I do not know whether `Find` returns the member, falls back to the class or returns null. So I don't invent those answers. The comparison helper asks both dictionaries and requires them to agree. Either both return null, or both return a location with the same `Path` and the same anchor.

For the cases whose answers are already known, the new test also asserts the values on the stored side. The function gives path "c.html" and anchor "f", the class gives "c.html", and the unknown class "X" gives null. If both paths broke in the same way, plain agreement would hide it, and these values catch that.

The anchor needs one decision. The names list in the parser test shows "Outer::N::C#" for the class token, which means its anchor is either null or empty. I don't know which one the direct loader produces for a token without `<Anchor>`. Both mean "no anchor" to the browser, so the comparison treats null and "" as equal. This only affects the new comparison. No existing assertion on anchors changes.

Each `CodeLocation` is built fresh for each dictionary, because I calling `lookups()` once per side. If `Find` touches the scope it is given, one dictionary's lookup cannot affect the other's. The set holds the class alone, variable V alone, function F alone, V followed by F as in the first test, an unlisted function G, and the unknown class X. Every location goes through the `location` helper, so the namespace stays in dotted form "Outer.N" and both dictionaries face the same dotted-versus-scoped mismatch.

Take the indented fixture as an example. Today nothing connects its tokens to a stored file. With the new lines, `convert(TOKENS)` adds four entries in this order:
- "Outer::N::C" → "c.html", with whatever anchor the event carries;
- "Outer::N::C::V" → "c.html" with "v";
- "Outer::N::C::F" → "c.html" with "f";
- "" → "c_8cs.html".

After the round trip through `store` and `TDictionaryFileLoader.Load`, the lookup for V then F must give "c.html" and "f", as the direct dictionary does. The lookup for X must give null on both sides.

The compact fixture should give the same four events, because `COMPACT` only drops whitespace between tags. The test is a theory over both layouts, like the existing ones. There is also a separate fact that converts both layouts, stores them, and requires equal `NumEntries` and the same lookups.

I do not assert `NumEntries` between the direct and the stored dictionary. The existing test adds four entries, one with an empty name and one with a repeated name, and expects three. From that alone I cannot tell which of the two is dropped. I also don't know whether the direct loader keeps the file token at all. Comparing the two stored dictionaries is safe, because they go through the same `AddEntry` and the same loader. Comparing the stored side with the direct side is not.

`TDictionaryFileIsReadBackInOrder` gets one more check: the unknown class X gives null on the reloaded dictionary too, as it already must on the direct one. Its other assertions stay the same: the loaded event, the three entries, first.html with anchor "f", and c.html for the class.

The comparison helper takes two `TokenDictionary` values. The direct loader's property is declared with that type in the first test. The stored loader's property is probably of the same type, since it has the same name, exposes `Find` and `NumEntries`, and returns `FileLocation`. No new imports are needed. `BinaryFormatter` stays in use in the serializing helper, and everything else called is already used in the class.

The header comment gets a sentence saying the stored dictionary built from the parser's events must answer like the one loaded straight from the XML. No existing check is removed or loosened.

@@ -4,7 +4,9 @@
  * BinaryFormatter-stored TDictionaryFile back through its loader. It also covers saving and
  * loading the DoxygenConfig settings and relative paths from ExPath. location builds a
  * CodeLocation whose namespace is written with dots ("Outer.N"), while the tokens use
- * "Outer::N::C" scopes. The lookups therefore expect both notations to match.
+ * "Outer::N::C" scopes. The lookups therefore expect both notations to match. Finally, a
+ * TDictionaryFile built from DocsetParser's events, stored and loaded back is expected to
+ * answer every lookup exactly as the dictionary loaded straight from the same tokens XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,6 +78,18 @@
             return strPath;
         }
 
+        static string store(TDictionaryFile file)
+        {
+            // Written with BinaryFormatter, the same format TDictionaryFileLoader reads back, to a
+            // new temporary file on each call.
+            string strPath = Path.GetTempFileName();
+            using (FileStream stream = File.Create(strPath))
+            {
+                new BinaryFormatter().Serialize(stream, file);
+            }
+            return strPath;
+        }
+
         /// <summary>
         /// Scope entries are added from outermost to innermost: namespace, then class, then any
         /// given members.
@@ -90,6 +104,65 @@
                 codeLocation.CodeScope.Add(element.Key, element.Value);
             }
             return codeLocation;
+        }
+
+        /// <summary>
+        /// Runs DocsetParser over the given tokens XML and adds one entry per raised token, keyed
+        /// by its normalized name, in the order the tokens are raised.
+        /// </summary>
+        static TDictionaryFile convert(string strText)
+        {
+            TDictionaryFile file = new TDictionaryFile();
+            DocsetParser parser = new DocsetParser();
+            parser.TokenAddedEvent += (sender, e) => file.AddEntry(e.TokenIdentifier.GetNormName(), e.FileLocation.Path, e.FileLocation.Anchor);
+            using (FileStream stream = File.OpenRead(write(strText)))
+            {
+                parser.Parse(stream);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// The code locations both dictionaries are asked for: the class, each member on its own,
+        /// the member pair used above, a member the tokens do not list and an unknown class.
+        /// Each call builds new locations, so no lookup can see another's scope.
+        /// </summary>
+        static CodeLocation[] lookups()
+        {
+            return new CodeLocation[]
+            {
+                location("C"),
+                location("C", new KeyValuePair<vsCMElement, string>(vsCMElement.vsCMElementVariable, "V")),
+                location("C", new KeyValuePair<vsCMElement, string>(vsCMElement.vsCMElementFunction, "F")),
+                location("C",
+                    new KeyValuePair<vsCMElement, string>(vsCMElement.vsCMElementVariable, "V"),
+                    new KeyValuePair<vsCMElement, string>(vsCMElement.vsCMElementFunction, "F")),
+                location("C", new KeyValuePair<vsCMElement, string>(vsCMElement.vsCMElementFunction, "G")),
+                location("X")
+            };
+        }
+
+        /// <summary>
+        /// Both dictionaries must give null for the same lookups and the same page and anchor for
+        /// the rest. A missing anchor may be null or empty; both mean the top of the page.
+        /// </summary>
+        static void assertSameLookups(TokenDictionary expected, TokenDictionary actual)
+        {
+            CodeLocation[] expectedLocations = lookups();
+            CodeLocation[] actualLocations = lookups();
+            for (int i = 0; i < expectedLocations.Length; i++)
+            {
+                FileLocation expectedLocation = expected.Find(expectedLocations[i]);
+                FileLocation actualLocation = actual.Find(actualLocations[i]);
+                if (expectedLocation == null)
+                {
+                    Assert.Null(actualLocation);
+                    continue;
+                }
+                Assert.NotNull(actualLocation);
+                Assert.Equal(expectedLocation.Path, actualLocation.Path);
+                Assert.Equal(expectedLocation.Anchor ?? "", actualLocation.Anchor ?? "");
+            }
         }
 
         [Theory]
@@ -128,10 +201,14 @@
         {
             List<string> names = new List<string>();
             List<int> progress = new List<int>();
+            List<string> paths = new List<string>();
             DocsetParser parser = new DocsetParser();
             // Each token is recorded as its normalized name plus "#" plus its anchor; a token
             // without Anchor contributes nothing after "#".
             parser.TokenAddedEvent += (sender, e) => names.Add(e.TokenIdentifier.GetNormName() + "#" + e.FileLocation.Anchor);
+            // A stored dictionary is built from these same events, so each must also carry the
+            // page of its token.
+            parser.TokenAddedEvent += (sender, e) => paths.Add(e.FileLocation.Path);
             parser.ProgressChangedEvent += (sender, e) => progress.Add(e.ProgressPercentage);
 
             using (FileStream stream = File.OpenRead(write(bCompact ? COMPACT : TOKENS)))
@@ -142,6 +219,7 @@
             // The empty Scope and the Unlisted child are expected to leave the class name as
             // "Outer::N::C", and the file token is expected to give an empty name.
             Assert.Equal(new[] { "Outer::N::C#", "Outer::N::C::V#v", "Outer::N::C::F#f", "#" }, names);
+            Assert.Equal(new[] { "c.html", "c.html", "c.html", "c_8cs.html" }, paths);
             // Whatever the intermediate values, the last reported progress must be 100.
             Assert.Equal(100, progress[progress.Count - 1]);
         }
@@ -156,12 +234,7 @@
             file.AddEntry("", "empty.html", null);
             file.AddEntry("Outer::N::C::F", "second.html", null);
             file.AddEntry("Outer::N::C", "c.html", null);
-            string strPath = Path.GetTempFileName();
-            using (FileStream stream = File.Create(strPath))
-            {
-                // Written with BinaryFormatter, the same format the loader reads back.
-                new BinaryFormatter().Serialize(stream, file);
-            }
+            string strPath = store(file);
 
             TDictionaryFileLoader loader = new TDictionaryFileLoader(strPath);
             bool bLoaded = false;
@@ -177,6 +250,46 @@
             Assert.Equal("first.html", function.Path);
             Assert.Equal("f", function.Anchor);
             Assert.Equal("c.html", loader.TokenDictionary.Find(location("C")).Path);
+            // As with the tokens XML, an unknown class gives null rather than an exception.
+            Assert.Null(loader.TokenDictionary.Find(location("X")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredDictionaryAnswersLikeTokenFile(bool bCompact)
+        {
+            string strText = bCompact ? COMPACT : TOKENS;
+            TokenDictionaryLoader direct = new TokenDictionaryLoader(write(strText));
+            direct.Process();
+
+            // The same XML goes through DocsetParser's events into a TDictionaryFile, which is
+            // stored and loaded back.
+            TDictionaryFileLoader stored = new TDictionaryFileLoader(store(convert(strText)));
+            stored.Load();
+
+            // The known answers must hold on the stored side by themselves, not only by agreeing
+            // with the direct side.
+            FileLocation function = stored.TokenDictionary.Find(location("C", new KeyValuePair<vsCMElement, string>(vsCMElement.vsCMElementFunction, "F")));
+            Assert.Equal("c.html", function.Path);
+            Assert.Equal("f", function.Anchor);
+            Assert.Equal("c.html", stored.TokenDictionary.Find(location("C")).Path);
+            Assert.Null(stored.TokenDictionary.Find(location("X")));
+
+            assertSameLookups(direct.TokenDictionary, stored.TokenDictionary);
+        }
+
+        [Fact]
+        public void StoredDictionaryDoesNotDependOnLayout()
+        {
+            // Whitespace between elements must not change what is stored.
+            TDictionaryFileLoader indented = new TDictionaryFileLoader(store(convert(TOKENS)));
+            indented.Load();
+            TDictionaryFileLoader compact = new TDictionaryFileLoader(store(convert(COMPACT)));
+            compact.Load();
+
+            Assert.Equal(indented.TokenDictionary.NumEntries, compact.TokenDictionary.NumEntries);
+            assertSameLookups(indented.TokenDictionary, compact.TokenDictionary);
         }
 
         [Fact]
